The digit-only text box wrapper is hard to edit by keyboard. Every whitelisted key has to arrive with no modifiers, so select-all, copy, cut and undo are all swallowed. So are Home and End and the Shift-based selection moves. Today a dialog would have to list each of these combinations itself, for both Control and the macOS Command key.

I want an opt-in way, chosen when the wrapper is created, to allow these common editing and selection shortcuts. Paste must stay blocked, because it could bring in text that is not digits. Existing dialogs that do not opt in must keep exactly the filtering they have today.

The wrapper attaches a tunnelling key-down handler and walks AllowedKeys on every press. A press passes only when an entry has the same Key and a Modifiers value that Equals the event's KeyModifiers. Otherwise the handler sets Handled and the TextBox never sees the key.

The default list holds thirty-three entries, all with KeyModifiers.None: the two digit rows, Back, Tab, Escape, Enter, the modifier keys themselves, Left, Right and Delete. No letter appears, and neither do Home or End.

That makes plain editing awkward. Take Ctrl+A. It arrives as Key.A with KeyModifiers.Control, no entry has Key.A, and the press is swallowed. Ctrl+C, Ctrl+X and Ctrl+Z go the same way. Shift+Left arrives as Key.Left with KeyModifiers.Shift. It fails the Equals test against the (Left, None) entry, so the user cannot extend a selection by keyboard. Home and End are missing entirely.

Callers already patch the list per dialog. One dialog adds a comma for the tempo field and Shift+OemSemicolon for a duration field. Leaving every caller to add a dozen shortcut entries, twice over for Control and Meta, invites dialogs that behave differently from one another.

I could simply add these entries to the default list. That would change the behaviour of every existing wrapper, including the MIDI byte field and the batch edit fields, and those have not asked for it. So I make it opt-in. The constructor gains an optional boolean, allowEditingShortcuts, that defaults to false. The single-argument calls still compile and still get exactly the thirty-three default entries. I also expose the choice as a read-only AllowsEditingShortcuts property, so code holding the wrapper can tell which mode it is in.

When the flag is set, the constructor calls a private AddEditingShortcuts after the default AddRange. It first adds navigation and selection: Home and End with no modifier, then Left, Right, Home and End with Shift. It then loops over KeyModifiers.Control and KeyModifiers.Meta. For each, it adds A, C, X, Z and Y, plus Z combined with Shift, so that redo works in both conventions. That is six plus twelve, eighteen extra entries, for fifty-one in all. The entries go into the same public AllowedKeys list. Callers can therefore still add or remove entries afterwards, as the list's doc comment promises, and can even drop a shortcut they do not want.

Paste is left out on purpose. The filter only sees the keystroke, not the text it would insert, so Ctrl+V or Cmd+V would let arbitrary clipboard content past a box that exists to hold digits. Cut is different: it only removes characters already in the box. Undo and redo only move between earlier states of the box's own content. I state the reason for leaving out paste in a comment, so nobody adds it back thinking it was forgotten.

Modifier matching stays exact. I build the redo entry with command | KeyModifiers.Shift. A press of Ctrl+Shift+Z therefore matches it, while Ctrl+Alt+Z still matches nothing and is swallowed. I do not loosen the Equals test into a flags check, because that would silently widen what the defaults allow, for example Shift+D1.

A few comments become inaccurate and need mending. The header should mention the optional shortcut set. The constructor comment says keys absent from the list, such as letters, are always swallowed. It should now say that the optional set lets a few letters through, but only together with Control or Meta. The handler comment speaks of a scan over the thirty-three default entries. It should note that the list is longer when the shortcuts are enabled.

Some examples under both versions. A wrapper created with only a TextBox behaves identically: Ctrl+A is swallowed, Shift+Home is swallowed, and D5 passes. A wrapper created with allowEditingShortcuts true lets Ctrl+A through on the (A, Control) entry and Cmd+C through on (C, Meta). Shift+End passes on (End, Shift). Ctrl+V still finds no entry and is marked handled. Shift+D1 is still swallowed, because no entry pairs D1 with Shift.

A test should pin down several things. The single-argument constructor yields exactly thirty-three entries, none with a modifier other than None. The opted-in wrapper yields fifty-one. Ctrl+V and Cmd+V are rejected in both modes. A caller's extra entry, such as the comma, still works alongside the shortcuts.

@@ -2,7 +2,9 @@
  * Restricts a wrapped Avalonia TextBox to a whitelist of key presses: digits from either keyboard
  * row, plus editing, navigation and modifier keys. The constructor attaches a key-down handler
  * that swallows every press not found in AllowedKeys, and RemoveHandler detaches it again. Both
- * the key and its modifiers must match an entry for the press to pass through.
+ * the key and its modifiers must match an entry for the press to pass through. An optional
+ * constructor argument also allows common selection, navigation and clipboard shortcuts (except
+ * paste) under both Control and Meta.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -15,21 +17,32 @@
     {
         public TextBox TextBox { get; set; }
         /// <summary>
+        /// True when the editing shortcuts were added to AllowedKeys at construction.
+        /// </summary>
+        public bool AllowsEditingShortcuts { get; }
+        /// <summary>
         /// This list is public and read on every key press, so entries added or removed after
         /// construction take effect at once.
         /// </summary>
         public List<FilterKey> AllowedKeys = new List<FilterKey>();
 
-        public FilteredTextBox(TextBox textBox)
+        /// <param name="textBox">The text box to filter.</param>
+        /// <param name="allowEditingShortcuts">
+        /// When true, also allows Home/End, Shift selection moves and select-all, copy, cut, undo
+        /// and redo under Control or Meta. Paste stays blocked.
+        /// </param>
+        public FilteredTextBox(TextBox textBox, bool allowEditingShortcuts = false)
         {
             TextBox = textBox;
+            AllowsEditingShortcuts = allowEditingShortcuts;
             // Tunnel routing runs this handler on the way down to the TextBox, before its own key
             // handling, which lets setting Handled stop the press from reaching it.
             textBox.AddHandler(TextBox.KeyDownEvent, TextBox_OnKeyDown, Avalonia.Interactivity.RoutingStrategies.Tunnel);
 
-            // Every entry uses KeyModifiers.None, so combinations are rejected: Shift+D1 arrives
+            // Every entry here uses KeyModifiers.None, so combinations are rejected: Shift+D1 arrives
             // with the Shift modifier, fails the Equals test and is swallowed. Keys absent here,
-            // such as letters or a decimal point, are swallowed too.
+            // such as letters or a decimal point, are swallowed too; the optional editing shortcuts
+            // added below let a few letters through only together with Control or Meta.
             AllowedKeys.AddRange(new[] {
                 new FilterKey(Avalonia.Input.Key.D0, KeyModifiers.None),
                 new FilterKey(Avalonia.Input.Key.D1, KeyModifiers.None),
@@ -65,6 +78,9 @@
                 new FilterKey(Avalonia.Input.Key.Right, KeyModifiers.None),
                 new FilterKey(Avalonia.Input.Key.Delete, KeyModifiers.None),
             });
+
+            if (allowEditingShortcuts)
+                AddEditingShortcuts();
         }
 
         public void RemoveHandler()
@@ -74,10 +90,37 @@
             TextBox.RemoveHandler(TextBox.KeyDownEvent, TextBox_OnKeyDown);
         }
 
+        private void AddEditingShortcuts()
+        {
+            // Navigation and keyboard selection.
+            AllowedKeys.AddRange(new[] {
+                new FilterKey(Avalonia.Input.Key.Home, KeyModifiers.None),
+                new FilterKey(Avalonia.Input.Key.End, KeyModifiers.None),
+                new FilterKey(Avalonia.Input.Key.Left, KeyModifiers.Shift),
+                new FilterKey(Avalonia.Input.Key.Right, KeyModifiers.Shift),
+                new FilterKey(Avalonia.Input.Key.Home, KeyModifiers.Shift),
+                new FilterKey(Avalonia.Input.Key.End, KeyModifiers.Shift),
+            });
+
+            // Control on Windows and Linux, Meta (Command) on macOS. Paste (V) is left out on
+            // purpose: the filter only sees the key, so it could insert text that is not digits.
+            foreach (KeyModifiers command in new[] { KeyModifiers.Control, KeyModifiers.Meta })
+            {
+                AllowedKeys.AddRange(new[] {
+                    new FilterKey(Avalonia.Input.Key.A, command),
+                    new FilterKey(Avalonia.Input.Key.C, command),
+                    new FilterKey(Avalonia.Input.Key.X, command),
+                    new FilterKey(Avalonia.Input.Key.Z, command),
+                    new FilterKey(Avalonia.Input.Key.Z, command | KeyModifiers.Shift),
+                    new FilterKey(Avalonia.Input.Key.Y, command),
+                });
+            }
+        }
+
         private void TextBox_OnKeyDown(object? sender, KeyEventArgs e)
         {
-            // Linear scan over the thirty-three default entries; the first match returns early and
-            // leaves the event unhandled.
+            // Linear scan over the thirty-three default entries (more when the editing shortcuts
+            // are enabled); the first match returns early and leaves the event unhandled.
             foreach (FilterKey key in AllowedKeys)
                 if (key.Key == e.Key && key.Modifiers.Equals(e.KeyModifiers))
                     return;
